Bindings declared on the object assigned to the crosshair behavior's LabelPosition have no source to resolve against. CrosshairHintBehavior stores that object but never shares its own BindingContext with it, so a label position configured from a view model silently keeps its default values.

The label position should follow the behavior's binding context, whichever of the two is set first and whenever either changes later. A label position that gets replaced should stop following it. A BindingContext set explicitly on the label position must still win, and everything else about the behavior should stay as it is.

LabelPosition is a plain wrapper: the getter reads LabelPositionProperty and the setter writes it. Unlike the switches and patterns on CrosshairHintBehavior, its value is an object with settings of its own, and those settings are what someone would want to bind. In Xamarin.Forms a bindable object only inherits a context when something hands it one. Storing an object in another object's property does not do that, and nothing in the behavior's accessors does it either.

Take a behavior whose BindingContext is view model A, with a label position carrying a binding and no context of its own. Today the assignment stores the object and its BindingContext remains null, so the binding finds no source and the target keeps its default. With the new code the label position's BindingContext becomes A as part of the assignment, and the binding resolves. If the behavior later moves to view model B, the label position goes to B as well, where today it would still have null.

Both orders have to work, because markup may create the label position before the behavior receives its context, and code may do the opposite. That means two triggers. OnBindingContextChanged covers a context that arrives or changes after the label position is in place, and OnPropertyChanged covers a label position that arrives after the context. Handling only one of them would leave a fix that depends on initialization order, which is harder to diagnose than the present gap.

The tempting shortcut is to do this in the LabelPosition setter. It is not enough: a binding or a style that targets LabelPositionProperty writes the bindable property directly and never runs the CLR setter. The property notifications are raised for every route, so I hook there. A property-changed callback on the declaration would be another option, but that depends on what the project's property helper accepts, and the virtual methods of BindableObject need nothing from it.

For the handover itself I use SetInheritedBindingContext rather than assigning BindingContext. An assignment would count as a manually set value and would overwrite a context the user chose for the label position. The inherited form leaves an explicit context alone, and it does nothing when the same reference is passed again, so a LabelPosition that is itself bound and changes during a context switch is harmless even though both triggers fire.

Replacement needs care too. If the old label position kept the inherited context, it would go on reacting to a view model it no longer has anything to do with. OnPropertyChanging runs while the getter still returns the old value, so that is where I pass null to it. An object shared between two behaviors is the awkward case: it follows whichever behavior handed over a context last, and it loses that context when either one drops it. An explicit context on the shared object avoids this, so I accept it.

Order matters for listeners. In OnPropertyChanged I pass the context before calling the base method, so a PropertyChanged handler that reads the new label position already sees its bound values. In OnPropertyChanging the base goes first, so handlers there still see the old object intact. The helper takes a plain object and checks for BindableObject, which makes a null label position a no-op and does not assume more than I know about CrosshairLabelPositionBase. Whether HintBehavior already forwards any context still has to be checked; a second handover of the same reference would do nothing anyway.

Tests should pin down both orders of assignment, a switch from A to B, a write through SetValue on LabelPositionProperty, replacement with the old object's context back at null, clearing LabelPosition to null, and an explicit context surviving all of these. Series and PieSeries each expose a HintOptions object of their own, and the same question may well apply there, but that is probably a matter for those classes and I leave it alone.

@@ -5,13 +5,16 @@
  * SeriesCrosshairOptions adds axis line, axis label and in-label switches on top of that.
  * PieSeriesHintOptions derives straight from the base, so it has neither the series pattern nor
  * the axis switches. Every setting is a bindable property with a declared default.
+ * CrosshairHintBehavior also shares its binding context with the label position it holds, so
+ * bindings declared on that nested object resolve against the same source.
  */
 namespace DevExpress.XamarinForms.Charts {
 	using Xamarin.Forms;
 
 	/// <summary>
 	/// Every boolean here defaults to true, so all switches start on and must be turned off
-	/// explicitly.
+	/// explicitly. The object in LabelPosition inherits the binding context of this behavior for as
+	/// long as it is assigned.
 	/// </summary>
 	public class CrosshairHintBehavior : HintBehavior {
 		public static readonly BindableProperty GroupHeaderTextPatternProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, string>(o => o.GroupHeaderTextPattern, "{A}");
@@ -34,6 +37,10 @@
 			get { return (string)GetValue(GroupHeaderTextPatternProperty); }
 			set { SetValue(GroupHeaderTextPatternProperty, value); }
 		}
+		/// <summary>
+		/// The assigned object follows the BindingContext of this behavior, unless it has a
+		/// BindingContext that was set on it explicitly.
+		/// </summary>
 		public CrosshairLabelPositionBase LabelPosition {
 			get { return (CrosshairLabelPositionBase)GetValue(LabelPositionProperty); }
 			set { SetValue(LabelPositionProperty, value); }
@@ -65,6 +72,35 @@
 		public bool ValueLineVisible {
 			get { return (bool)GetValue(ValueLineVisibleProperty); }
 			set { SetValue(ValueLineVisibleProperty, value); }
+		}
+		protected override void OnBindingContextChanged() {
+			PassBindingContext(LabelPosition, BindingContext);
+			base.OnBindingContextChanged();
+		}
+		/// <summary>
+		/// LabelPosition still returns the old object here, so this is where it is released.
+		/// </summary>
+		protected override void OnPropertyChanging(string propertyName = null) {
+			base.OnPropertyChanging(propertyName);
+			if (propertyName == LabelPositionProperty.PropertyName)
+				PassBindingContext(LabelPosition, null);
+		}
+		/// <summary>
+		/// The context is passed before the base call, so PropertyChanged handlers see a label
+		/// position whose bindings are already resolved.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName = null) {
+			if (propertyName == LabelPositionProperty.PropertyName)
+				PassBindingContext(LabelPosition, BindingContext);
+			base.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Uses the inherited context, which never overrides one set explicitly on the element.
+		/// </summary>
+		static void PassBindingContext(object element, object bindingContext) {
+			BindableObject bindable = element as BindableObject;
+			if (bindable != null)
+				SetInheritedBindingContext(bindable, bindingContext);
 		}
 	}
 
